The bike race tests check a loss only by the Fail panel, frozen time and the hidden HUD. Nothing shows that a new race starts clean: no check that Restart after a loss restores normal time, and none that a reload clears the static win/loss flags, waypoint count and lap counts. The countdown test skips the 1 and Go frames. The tie, wrong-way and win cases stop short of what they describe. The suite should cover loss and restart properly, prove that a reload resets the race state, and tighten those partial cases.

The loss test waits up to 45 seconds of frames for the Fail panel. It then checks that ELapses_Bike2 is 1, that Time.timeScale is 0, and that Part2 and Control are hidden. It never reads GameManager._isFail. It never checks that Complete stayed hidden. It never checks that a loss leaves the stored Levels value alone. A loss that set both flags, or showed both panels, or unlocked the next level anyway, would pass. I want the loss to be as well pinned as the win.

I am also worried about the state the race keeps in statics: GameManager._isComplete and _isFail, DirectionIndicator.TempPoints and isWrongWay, and the lap counts in Scenes.Data. The tie test asserts that neither flag is set five seconds after a load. The indicator test reads TempPoints and PLapses from a fresh load. So every case quietly assumes that Load clears whatever the previous race left behind. No case sets that state up and then checks it is gone. The suite relies on this reset without ever testing it. The damage test shows what happens when a static is not reset: it clears RallyGameManager.isFail by hand because nothing else does.

I can't assign GameManager._isComplete or TempPoints directly in a test, because the file only ever reads them. So I reach the dirty state the way a player would. The new case loads, waits out the four-second countdown and rides twelve seconds, just as the win test does. It then checks that _isComplete is true and that PLapses is above zero. I use above zero rather than exactly 1. The indicator test only shows PLapses at 1 after 12.2 seconds of riding, and the win needs only 12, so pinning an exact count there would claim more than the other cases support. Then it loads again and expects both flags off, isWrongWay off, TempPoints 0, all three lap counts 0, the Complete panel hidden, and the Laps text no longer reading "1". For the distance counter I assert a range of 0 to 100. The indicator test describes counter as 100 per waypoint plus a few metres, so before the first waypoint it should sit below 100, but I don't know its exact starting value. To finish, the case rides the same 3.2 seconds as the indicator test and expects TempPoints back at exactly 1, so counting really starts from scratch.

Here is the example I care about. With the current lines, a win followed by a reload is never observed. If Load stopped clearing _isComplete, the next race would begin already won. Only the tie test would notice, and only when the test runner happened to put it after the win test. With the new case, the same fault fails deterministically on the assertion straight after the second Load, because _isComplete is true where false is expected.

Restart after a loss is a different path from a reload by the test harness. The pause test clicks Restart only after Resume has set Time.timeScale back to 1, so it never shows that Restart undoes the freeze a loss causes. The new case loses the race the same way the loss test does and confirms timeScale is 0. It then clicks Restart on RaceManager and steps once. It checks the component identity with NotSame, as the pause test does. After that it expects timeScale 1, both flags off, PLapses and ELapses_Bike2 at 0, Fail hidden, the "3" frame showing and Control hidden. Four more seconds must then enable BikeControl and show Control. For example, if Restart reloaded the scene but left timeScale at 0, the countdown would never advance. The old suite cannot see that fault. The new case fails at the timeScale check.

For the loss case itself, I set Levels to 1 before loading. After the Fail panel appears I expect Levels still to be 1. I also expect _isFail true, _isComplete false and Complete hidden. I picked 1 because it is below the 2 that a level-1 win stores, so any unlock on a loss would show up as a change.

The win test has a comment saying that raising Rival1's laps after the win must not turn it into a loss, and that the Fail panel is checked hidden further down. The panel is only half the claim. I add an assertion that GameManager._isFail is still false next to the panel check, and I widen the comment to name both checks.

The countdown test is named for four frames but checks only 3 at the start, 2 at one second, and Go hidden at four. I split its final three-second run into three one-second steps. At two seconds, 1 is showing, 2 is hidden, and Control is still hidden. At three seconds, Go is showing and 1 is hidden. At four seconds, the existing checks run unchanged, plus a check that none of the numeric frames remain. The total elapsed time is still four seconds, so every existing assertion runs at the moment it did before. Find already reaches the inactive Go frame in this test, so looking up the hidden 1, 2 and 3 frames by name is the same kind of call.

The tie test sets PLapses and ELapses_Bike1 to 1 and checks the flags after a second. I keep that exactly. Then I add ELapses_Bike2 at 1 as well, so all three riders are level, and run one more second. I expect no flag, neither panel, timeScale still 1, and Control still showing. A tie should leave the race running rather than silently freezing it. Control is already expected to be active once the countdown ends, so this only asserts that nothing took it away.

The wrong-way test stops while the warning is part-faded at half a second. I extend it in two steps. First it runs one and a half more seconds and expects the alpha at or below 0 with the flag still off. The bound follows from the existing range: the alpha falls at least 0.3 in the first half second, so at the slowest rate, 0.6 per second, two seconds removes 1.2, which is more than the full alpha of 1. Second, it turns the bike back around and steps once, and expects isWrongWay and full alpha again. That shows the warning can fire a second time after it has faded out.

I considered writing the cleared statics into the tests' own setup, the way the damage test clears RallyGameManager.isFail. That would hide exactly the reset I want to check, so the reload case reads the values and assigns none of them.

The file header lists the areas the tests drive and describes the shared static state. I add restart after a loss and the reset on reload to that list, so the header still describes what the class covers.

Nothing here removes or loosens an existing check. The new cases use only calls the file already makes: Load, Find, Engine.Run and Step, Host.Ride and Click, RunUntil, PlayerPrefs, Time.timeScale, and the static members it already reads. The one new assignment is Scenes.Data.ELapses_Bike2, which follows the pattern the file already uses for ELapses_Bike1 and PLapses.

@@ -1,6 +1,7 @@
 /*
- * Drives the bike race scene through its countdown, win, loss, tie, buttons, direction indicator,
- * wrong-way warning, health bar, missile clean-up and the navigation rival. Each test loads the
+ * Drives the bike race scene through its countdown, win, loss, restart after a loss, the reset of
+ * race state on reload, tie, buttons, direction indicator, wrong-way warning, health bar, missile
+ * clean-up and the navigation rival. Each test loads the
  * scene fresh through Play's Load and then checks shared static state such as
  * GameManager._isComplete, DirectionIndicator.TempPoints and the lap counts in Scenes.Data. Player
  * input comes through Host.Ride and Host.Click. RunUntil fails the test if its condition is not
@@ -32,10 +33,18 @@
         Engine.Run(1);
         Assert.True(Find("2").activeSelf && !Find("3").activeSelf);
         Assert.False(Find("PlayerBike").GetComponent<BikeControl>().enabled);
+        // Each following second moves the count one frame on: 1 at two seconds, Go at three. Only
+        // one frame shows at a time, and the Control panel stays hidden until the count is over.
+        Engine.Run(1);
+        Assert.True(Find("1").activeSelf && !Find("2").activeSelf);
+        Assert.False(Find("Control").activeSelf);
+        Engine.Run(1);
+        Assert.True(Find("Go").activeSelf && !Find("1").activeSelf);
         // By four seconds the Go frame is hidden again, and the player bike, Rival1 and the
         // Control panel are all enabled.
-        Engine.Run(3);
+        Engine.Run(1);
         Assert.False(Find("Go").activeSelf);
+        Assert.False(Find("1").activeSelf || Find("2").activeSelf || Find("3").activeSelf);
         Assert.True(Find("PlayerBike").GetComponent<BikeControl>().enabled && Find("Rival1").GetComponent<BikeAI>().enabled);
         Assert.True(Find("Control").activeSelf);
     }
@@ -48,8 +57,8 @@
         // Twelve seconds of riding finishes the level's laps and sets the static completion flag.
         Host.Ride(12);
         Assert.True(GameManager._isComplete);
-        // Raising Rival1's laps after the win must not turn it into a loss; the Fail panel is
-        // checked hidden further down.
+        // Raising Rival1's laps after the win must not turn it into a loss; the Fail panel and
+        // the static fail flag are checked further down.
         Scenes.Data.ELapses_Bike1 = 2;
         // On completion a spline mover takes the bike over from player control for the stunt loop.
         Assert.True(Find("PlayerBike").GetComponent<SWS.splineMove>().enabled);
@@ -60,6 +69,7 @@
         Assert.False(Find("Complete").activeSelf);
         RunUntil(() => Find("Complete").activeSelf, 2.5f);
         Assert.False(Find("Fail").activeSelf);
+        Assert.False(GameManager._isFail);
         // Winning level 1 stores 2 in Levels.
         Assert.Equal(2, PlayerPrefs.GetInt("Levels"));
 
@@ -77,6 +87,8 @@
     [Fact]
     public void RivalAheadAtTheLevelsLapsFailsTheRaceAndStopsTime()
     {
+        // Levels starts below the 2 a level-1 win stores, so any unlock on a loss would show.
+        PlayerPrefs.SetInt("Levels", 1);
         Load("bikerace");
         // With no player input the rival finishes first, and Fail must appear within 45 seconds of
         // frames.
@@ -85,6 +97,36 @@
         // A loss freezes time and hides the Part2 and Control HUD.
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Find("Part2").activeSelf || Find("Control").activeSelf);
+        // A loss sets only the fail flag, never shows Complete and unlocks nothing.
+        Assert.True(GameManager._isFail);
+        Assert.False(GameManager._isComplete);
+        Assert.False(Find("Complete").activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Levels"));
+    }
+
+    [Fact]
+    public void RestartAfterALossRestoresTimeAndStartsACleanCountdown()
+    {
+        Load("bikerace");
+        RunUntil(() => Find("Fail").activeSelf, 45);
+        Assert.Equal(0f, Time.timeScale);
+        // Restart from the Fail panel reloads the scene. The loss froze time, so the new race must
+        // run at normal speed again, with the flags and lap counts of the lost race cleared.
+        GameManager before = Find("RaceManager").GetComponent<GameManager>();
+        Host.Click("RaceManager", "Restart");
+        Engine.Step();
+        Assert.NotSame(before, Find("RaceManager").GetComponent<GameManager>());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameManager._isFail || GameManager._isComplete);
+        Assert.Equal(0, Scenes.Data.PLapses);
+        Assert.Equal(0, Scenes.Data.ELapses_Bike2);
+        Assert.False(Find("Fail").activeSelf);
+        // The countdown starts over from 3 and hands over control as it does on a first load.
+        Assert.True(Find("3").activeSelf);
+        Assert.False(Find("Control").activeSelf);
+        Engine.Run(4);
+        Assert.True(Find("PlayerBike").GetComponent<BikeControl>().enabled);
+        Assert.True(Find("Control").activeSelf);
     }
 
     [Fact]
@@ -98,6 +140,14 @@
         Scenes.Data.ELapses_Bike1 = 1;
         Engine.Run(1);
         Assert.False(GameManager._isComplete || GameManager._isFail);
+        // With the second rival level too, all three riders are tied. The race must keep running:
+        // no flag, no panel, time at normal speed and the Control panel still showing.
+        Scenes.Data.ELapses_Bike2 = 1;
+        Engine.Run(1);
+        Assert.False(GameManager._isComplete || GameManager._isFail);
+        Assert.False(Find("Complete").activeSelf || Find("Fail").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Find("Control").activeSelf);
     }
 
     [Fact]
@@ -147,6 +197,33 @@
     }
 
     [Fact]
+    public void ReloadingAfterAWinClearsTheStaticRaceState()
+    {
+        Load("bikerace");
+        Engine.Run(4);
+        Host.Ride(12);
+        Assert.True(GameManager._isComplete);
+        Assert.True(Scenes.Data.PLapses > 0);
+        // The flags, waypoint count and lap counts are static, so a fresh load must reset them;
+        // otherwise the next race would start already won or part way round.
+        Load("bikerace");
+        Assert.False(GameManager._isComplete || GameManager._isFail);
+        Assert.False(DirectionIndicator.isWrongWay);
+        Assert.Equal(0, DirectionIndicator.TempPoints);
+        Assert.Equal(0, Scenes.Data.PLapses);
+        Assert.Equal(0, Scenes.Data.ELapses_Bike1);
+        Assert.Equal(0, Scenes.Data.ELapses_Bike2);
+        // No waypoint has been credited yet, so the counter is below one waypoint's 100.
+        Assert.InRange(Indicator.counter, 0f, 100f);
+        Assert.False(Find("Complete").activeSelf);
+        Assert.NotEqual("1", Find("Laps").GetComponent<Text>().text);
+        // The reloaded race counts its first waypoint from scratch, as on a first load.
+        Engine.Run(4);
+        Host.Ride(3.2f);
+        Assert.Equal(1, DirectionIndicator.TempPoints);
+    }
+
+    [Fact]
     public void FacingAwayFromTheNextWaypointShowsTheWrongWayWarningThatFades()
     {
         Load("bikerace");
@@ -165,6 +242,16 @@
         Engine.Run(0.5f);
         Assert.False(DirectionIndicator.isWrongWay);
         Assert.InRange(warning.color.a, 0.5f, 0.7f);
+        // One and a half more seconds finish the fade, and the flag stays off while the bike
+        // faces forward.
+        Engine.Run(1.5f);
+        Assert.True(warning.color.a <= 0f);
+        Assert.False(DirectionIndicator.isWrongWay);
+        // Turning away again brings the warning straight back at full alpha.
+        Find("PlayerBike").transform.forward = Vector3.back;
+        Engine.Step();
+        Assert.True(DirectionIndicator.isWrongWay);
+        Assert.Equal(1f, warning.color.a);
     }
 
     [Fact]
